When the bound list raises a Reset, or moves an entry, the selection link damages the list it is meant to follow. A Reset empties the selection even though the list may still hold items, and that emptying is written back, so surviving items vanish from the list. A Move deselects the moved item and then removes it from the list too. After any list notification the ListBox should show what the list holds, and the list should keep its contents. This should also hold when the notification arrives while a user's selection change is being copied.

I start from what collectionChangedList_CollectionChanged does with a notification. It selects every entry of NewItems that is not selected yet, deselects every entry of OldItems, and on a Reset calls Clear on the selection. The existing comment is open about the last step: the selection is emptied rather than rebuilt from the current contents. That is right only when a Reset means the list is empty, and the notification does not promise that. A list that swaps its contents in bulk may well announce it with the same action.

The wrong selection is only half of the trouble. ListBox_SelectionChanged reacts to selection changes whoever makes them, and it calls _listToSync.Remove for each entry of RemovedItems. So a deselection made on behalf of the list comes back as a removal from the list. For a plain Remove this is harmless, because the entry is already gone. For a Reset or a Move the entry can still be there, and then the link deletes data nobody asked it to delete.

Take a list holding A and B, both selected, that refills itself with B and C and raises one Reset. Under the present lines the selection is cleared, SelectionChanged reports A and B as removed, and the echo removes B from the list. The list ends as just C, and C is not selected. Under the new lines A is deselected, B stays, and C becomes selected, provided the ListBox contains it. The echo for A finds nothing to remove, and the echo for C finds it already present, so the list remains B, C.

Move goes wrong for a related reason. A Move carries the same entry in both NewItems and OldItems. With A and B selected, moving A behind B first finds A already selected, so nothing is added, and then deselects it as an old item. The echo takes A out of the list, leaving only B. With an ObservableCollection that has a second subscriber, that write during the notification would throw instead, because the collection refuses re-entrant changes. In the new version A stays selected and the list reads B, A.

The rule I settle on is that an old item is deselected only when the list no longer holds it. It covers Move without a special branch, and it also covers a list holding the same entry twice: dropping one of the two leaves the other, so the item stays selected and the echo does not delete the second copy. A Replace of B with D still selects D and deselects B, because B really is gone by then.

For Reset I compare the two sides rather than clearing and refilling. Clearing first would bring back the very echo that causes the loss, since every surviving entry would pass through RemovedItems. Comparing only deselects entries the list lacks and only selects entries it has, so the echo has nothing to write. When the list is empty I keep the single Clear call: it is correct there, and it leaves one selection change instead of one per item.

I consider a flag that makes ListBox_SelectionChanged ignore anything caused by the list. I decide against it as the main cure. It would protect the list but leave the selection wrong after a Move, and MegaNinjaCombinedSelectionHandlersHolder is toggled in that same handler, so an early return would change what listeners of that flag see. With the comparison the handler can run as it does now and simply finds nothing to change.

There is one more situation: a Reset raised while the user's own change is being copied. Suppose the list holds A, the user adds C to the selection, and the list raises Reset on every Add. Today the Reset clears the selection, both A and C are reported as removed, and the list ends up empty. Comparing at once would cure that example, but with two newly selected items it would run after the first was written and briefly deselect the second, because the list does not hold it yet.

So a Reset that arrives during such a pass is only noted, and the comparison runs after the list has received all additions and removals. By then the list says what the user chose, and normally there is no difference left. If the list has refused or dropped something, the comparison carries that back to the ListBox. Ordinary Add and Remove notifications are still applied immediately during a pass, since they name their items exactly and a listener that takes something out of the list mid-pass should still be followed.

Passes can nest. A listener on the list may remove an entry while a pass runs, which deselects it, which calls ListBox_SelectionChanged again. A boolean cleared by the inner call would tell the outer one that it had finished, so I count passes instead. The count goes up before the try and down in the finally, and only the outermost pass runs a noted comparison. I loop there because the comparison can itself lead to another Reset; once the sides agree, no selection change occurs and the loop ends.

Listeners also force some care inside the comparison. Changing the selection runs arbitrary handlers, which could alter the list, give the link a different one, or dispose it. I therefore take snapshots of both sequences before walking them, and I ask the current list again right before each step, so an entry that has just disappeared is not selected from a stale copy and written back. A missing list counts as containing nothing, and the comparison returns early when there is no ListBox or no list. If a pass throws after a Reset is noted, the note survives until the next pass, where comparing against the current contents is still correct.

The cost is linear lookups inside loops, in Contains on the list and on SelectedItems. The handler already works that way for new items, and a hash set would be stale as soon as a listener changed the list, so I accept it. The comparison happens while the chart surface is suspended in either handler, because both calls sit inside the existing try blocks and before the suspender is disposed.

What other code would notice is limited. A Reset on a non-empty list no longer yields an empty selection, a moved item stays selected, and neither case takes items out of the list. Anyone relying on a Reset to clear the ListBox while the list still has content would see a difference, but that contradicts keeping the two in step. The comments describing Reset as emptying the selection become false, so they have to change along with the behaviour, and the opening description should state the rule.

Tests should pin down both sides after each notification, the selection and the list, since checking only one would miss half of the fault. I would cover the Reset from A, B to B, C, a Reset to empty, a Move of A in a list of A and B, removal of one of two equal entries, and a Replace. One further test needs a list that raises Reset on every Add and Remove: selecting two items together must leave both in the list and both selected. These need a ListBox in multiple selection mode on an STA thread.

@@ -4,7 +4,9 @@
  * held in a static list, one per ListBox; Unloaded disposes and drops it, and Loaded rebuilds it
  * from the property's current value. The synchronizer copies the list into the selection, mirrors
  * later list notifications into the selection and mirrors user selection changes back into the
- * list. Both directions suspend an optional chart surface while they run, and the static
+ * list. After a list notification the selection follows what the list holds at that moment, so
+ * a Reset or a Move never takes items out of the list.
+ * Both directions suspend an optional chart surface while they run, and the static
  * MegaNinjaCombinedSelectionHandlersHolder flag is true while selection is copied to the list.
  */
 using System;
@@ -178,6 +180,18 @@
         {
             private IList _listToSync;
 
+            /// <summary>
+            /// Number of ListBox_SelectionChanged calls currently running. It exceeds one when a
+            /// listener changes the list or the selection again during a pass.
+            /// </summary>
+            private int _selectionToListPasses;
+
+            /// <summary>
+            /// Set when the list raises Reset during a selection-to-list pass; the outermost pass
+            /// then rebuilds the selection once the list has received the whole change.
+            /// </summary>
+            private bool _isRebuildPending;
+
             public ListBoxAndListSynchronizer(ListBox listbox, IList listToSync)
             {
                 ListBox = listbox;
@@ -235,8 +249,9 @@
 
             /// <summary>
             /// Mirrors list changes into the selection: new items are selected unless already
-            /// selected, old items are deselected, and Reset clears the selection. A Replace of B
-            /// with D selects D, then deselects B.
+            /// selected, old items are deselected once the list no longer holds them, and Reset
+            /// rebuilds the selection from the list. A Replace of B with D selects D, then
+            /// deselects B; a Move of B leaves B selected.
             /// </summary>
             private void collectionChangedList_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
             {
@@ -263,14 +278,26 @@
                     {
                         foreach (object item in e.OldItems)
                         {
-                            ListBox.SelectedItems.Remove(item);
-                        }
-                    }
-                    // Reset carries no item lists, so the selection is emptied rather than rebuilt
-                    // from the list's current contents.
+                            // A moved item, or one of several equal entries, is still in the list.
+                            // Deselecting it would be echoed back and remove it there.
+                            if (!ListContains(item))
+                            {
+                                ListBox.SelectedItems.Remove(item);
+                            }
+                        }
+                    }
+                    // Reset carries no item lists, so the list's current contents decide. During a
+                    // selection-to-list pass the list may be half updated, so the rebuild waits.
                     if (e.Action == NotifyCollectionChangedAction.Reset)
                     {
-                        ListBox.SelectedItems.Clear();
+                        if (_selectionToListPasses > 0)
+                        {
+                            _isRebuildPending = true;
+                        }
+                        else
+                        {
+                            RebuildSelectionFromList();
+                        }
                     }
                 }
                 finally
@@ -280,6 +307,51 @@
                     if (suspender != null)
                     {
                         suspender.Dispose();
+                    }
+                }
+            }
+
+            private bool ListContains(object item)
+            {
+                return _listToSync != null && _listToSync.Contains(item);
+            }
+
+            /// <summary>
+            /// Brings the selection in line with the list by applying only the differences, so
+            /// items present on both sides are never deselected. Example: list [B, C] while A and
+            /// B are selected deselects A and selects C.
+            /// </summary>
+            private void RebuildSelectionFromList()
+            {
+                _isRebuildPending = false;
+                if (ListBox == null || _listToSync == null)
+                {
+                    return;
+                }
+
+                IList selectedItems = ListBox.SelectedItems;
+                if (_listToSync.Count == 0)
+                {
+                    selectedItems.Clear();
+                    return;
+                }
+
+                // Both sides are copied first because selection listeners may change either one,
+                // and the list is asked again before each step for the same reason.
+                List<object> previouslySelected = selectedItems.Cast<object>().ToList();
+                List<object> listItems = _listToSync.Cast<object>().ToList();
+                foreach (object item in previouslySelected)
+                {
+                    if (!ListContains(item))
+                    {
+                        selectedItems.Remove(item);
+                    }
+                }
+                foreach (object item in listItems)
+                {
+                    if (ListContains(item) && !selectedItems.Contains(item))
+                    {
+                        selectedItems.Add(item);
                     }
                 }
             }
@@ -290,6 +362,8 @@
                 // as for a removed item container, are not copied into the list.
                 if (ListBox.DataContext == BindingOperations.DisconnectedSource)
                     return;
+
+                _selectionToListPasses++;
 
                 IUpdateSuspender suspender = null;
                 try
@@ -321,6 +395,8 @@
                             {
                                 _listToSync.Add(item);
                             }
+                            // List notifications only deselect items the list no longer holds, so
+                            // their echo finds nothing to remove here.
                             foreach (object item in e.RemovedItems)
                             {
                                 _listToSync.Remove(item);
@@ -328,9 +404,17 @@
                         }
                         
                     }
+
+                    // The list now has the whole change, so a Reset it raised meanwhile can be
+                    // honoured. The rebuild may cause another Reset, hence the loop.
+                    while (_selectionToListPasses == 1 && _isRebuildPending)
+                    {
+                        RebuildSelectionFromList();
+                    }
                 }
                 finally
                 {
+                    _selectionToListPasses--;
                     if (suspender != null)
                     {
                         suspender.Dispose();
